Rocket impacts are inconsistent. A board landing with x exactly on a band limit (3.3, 2.44, 0, -2.50, -3.35), or anywhere from -0.1 to 0, clears no tiles. Every landing should clear exactly one lane. A rocket that touches the board and a solid object in the same frame can also explode twice and run the board effects as well. Each rocket should blow up only once. The crate check should accept the same names as today, "1" to "24", and stop being a hand-copied list that repeats several of them.

When the rocket enters the trigger named Board, OnTriggerEnter shakes the camera and reports the position to `board.AddFishTruck`. It then destroys the rocket, stops the sound, spawns an explosion at z 0 and fires a heavy haptic. Last, it runs six independent range checks on `transform.position.x` to decide which `tileHandler` call clears tiles. Every check uses a strict comparison: `> 3.3f`, `> 2.44f` with `< 3.3f`, `> 0f` with `< 2.44f`, and on the left `< -3.35f`, `< -2.50f` with `> -3.35`, and `< -0.1f` with `> -2.50f`. The comment above the left checks even admits that a value exactly on a limit, or from -0.1 to 0, falls in no band.

That is the first problem. A rocket landing at x = 3.3 passes none of the checks, because 3.3 is not above 3.3 and not below it, so nothing is cleared. The same happens at 2.44, 0, -2.50 and -3.35, and across the whole strip from -0.1 up to 0. In those places the player gets a shake, an explosion and a vibration, but the tiles don't react. A landing should always clear a lane.

I could collapse the six checks into one else-if chain, but that rewrites about forty lines of logic that already reads clearly and is documented band by band. Tightening the comparisons in place is smaller and keeps the familiar structure. The two-rights band becomes `>= 2.44f` and `<= 3.3f`. The all-right band starts at `>= 0f`. The two-left band becomes `<= -2.50f` and `>= -3.35f`, and the all-left band runs up to `< 0f` instead of stopping at -0.1. The `-3.35` literal in the two-left check also gets the `f` suffix like its neighbours, so both sides of that comparison are floats.

Each limit then belongs to exactly one band. At 3.3, far right is false (not above 3.3) and two rights is true. At 2.44, two rights is true and all right is false, since 2.44 is not below 2.44. At 0, all right is true and no left band matches. At -2.50, two left is true and all left is false, because -2.50 is not above -2.50. At -3.35f, far left is false and two left is true. So the bands still never overlap, and the comment above them can now say that exactly one matches.

Some examples. Today x = 2.8 calls only DestroyTwoRights, and it still does. Today x = -0.05 calls nothing; afterwards it calls DestroyAllLeft. Today x = 3.3 calls nothing; afterwards it calls DestroyTwoRights. Zero goes to the right side, which is an arbitrary but explicit choice, and the band comment records it. The old comment claiming a gap becomes false, so I replace it with one describing how the left limits meet.

The second problem is repeated impacts. OnTriggerEnter and OnCollisionEnter both call `Destroy(this.gameObject)`, but Unity defers destruction to the end of the frame. A rocket that grazes a car in the same physics step as it enters the board therefore runs both handlers. That spawns two explosions, and the board hit also shakes the camera, reports a landing and clears tiles. The same could happen with two solid hits in one step. A rocket should explode once.

I add a private `exploded` flag and a small `Explode(float z)` method that all impact paths share. It returns at once if the flag is set. Otherwise it sets the flag, spawns the explosion at the rocket's x and y and the given z, destroys the rocket and `Trail`, and stops `rocketTrailSound`. The comment about deferred destruction moves into that method, since that is now where the destroy happens, and the transform reads after it still work for the same reason. OnTriggerEnter also checks `exploded` before the shake, so a rocket that already hit something this frame skips the whole landing, not just the explosion.

Sharing `Explode` gives one small visible difference: the board path now also destroys `Trail`, which it did not before. `Trail` is assigned as a child named "Trail" of the rocket object, so it probably dies with the rocket anyway and nothing changes on screen. If the trail ever gets detached, it no longer lingers after a board landing. The board explosion keeps z 0 and solid hits on floor, coins, the chicken and cars keep z 0. Crate hits keep the rocket's z, so the existing comment about the different z values stays true.

The third problem is the crate test. It is a hand-written chain of name comparisons for "1" to "24", and "7" through "16" appear twice. That is hard to read and easy to get wrong when crates are added. I replace it with an `IsCrate` helper. It parses the name with `int.TryParse`, requires the number to lie between 1 and a `CrateCount` constant of 24, and requires `number.ToString()` to equal the name.

That last check matters. `int.TryParse` alone would also accept "01", "+5" or " 5" thanks to the default integer style, and none of those matched before. With the round-trip check, exactly the strings "1" to "24" count, the same set the old list covered. The parameter is named `hitName` so it does not shadow the component's own `name`.

OnCollisionEnter reads `collision.collider.name` once into a local. It keeps the named-object check as it is, and calls `Explode(0f)` for those objects and `Explode(transform.position.z)` for crates. The two sets of names don't overlap, and `Explode` ignores a second call anyway, so the two ifs can stay separate as before. The header comment at the top of the class changes too. It now says that a board landing clears exactly one lane, that every path removes the rocket and its trail, and that only the first impact counts.

Nothing that other code relies on changes. `Trail`, `explosion` and `rocketTrailSound` stay public fields with the same names, so the scene setup that assigns `Trail` from a child still compiles and works. The new members are private, and the tile-clearing methods are called by the same names as before, including `DestryTwoLeft`.

A test should land rockets at x = 3.3, 2.44, 0, -0.05, -2.50 and -3.35 and check that exactly one tile call fires for each. It should also check that x = 2.8 still gives only DestroyTwoRights. For crates, the names "1", "16" and "24" should explode the rocket, while "0", "25" and "01" should not. Finally, a rocket that collides with a car and enters the board in the same frame should spawn one explosion and clear no tiles.

@@ -2,9 +2,10 @@
  * Handles a rocket's impacts. Hitting the board turns into a hit on the tiles, and hitting
  * anything else just blows the rocket up. Start caches the scene's TileHandler and BoardCall and
  * starts the trail sound. Entering the trigger named Board shakes the camera, reports the landing
- * point to the board, spawns an explosion, vibrates, and picks a tile-clearing call from the
- * rocket's x position. Solid hits on the floor, coins, cars or crates named by number spawn an
- * explosion, remove the rocket and its trail, and stop the sound.
+ * point to the board, explodes the rocket, vibrates, and clears exactly one lane of tiles chosen
+ * from the rocket's x position. Solid hits on the floor, coins, cars or crates named by number
+ * also explode the rocket. Exploding spawns the explosion, removes the rocket and its trail and
+ * stops the sound, and only the first impact of a rocket counts.
  */
 using UnityEngine;
 using MoreMountains.NiceVibrations;
@@ -18,6 +19,12 @@
     BoardCall board;
     TileHandler tileHandler;
     public GameObject Trail;
+
+    // Highest crate number; crates are named "1" up to this value.
+    const int CrateCount = 24;
+
+    // Set by the first impact so a rocket only ever blows up once.
+    bool exploded;
 
     // Start is called before the first frame update
     void Start()
@@ -33,35 +40,38 @@
     {
         if (other.name == "Board")
         {
+            // A rocket that already blew up on something else this frame does not land again.
+            if (exploded)
+            {
+                return;
+            }
+
             EZCameraShake.CameraShaker.Instance.ShakeOnce(4f, 4f, .1f, 1f);
             board.AddFishTruck(transform.position.x, transform.position.y, transform.position.z, transform.rotation);
-            // Unity defers object destruction to the end of the frame, so the transform reads and
-            // calls below still run.
-            Destroy(this.gameObject);
-            rocketTrailSound.Stop();
             // The explosion is placed at a z of zero, unlike the crate explosion, which keeps the
             // rocket's z.
-            Instantiate(explosion, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.Euler(0, 0, 0));
+            Explode(0f);
             MMVibrationManager.Haptic(HapticTypes.HeavyImpact);
 
-            // At most one of the six range checks matches. Above 3.3 clears the far right, 2.44 to
-            // 3.3 clears two on the right, and 0 to 2.44 clears all on the right. The left bands
-            // mirror this with -3.35, -2.50 and -0.1. For example, x = 2.8 calls only
-            // DestroyTwoRights.
+            // Exactly one of the six range checks matches, so every landing clears one lane. Above
+            // 3.3 clears the far right, 2.44 to 3.3 (both included) clears two on the right, and 0
+            // to below 2.44 clears all on the right. The left bands mirror this with -3.35, -2.50
+            // and 0. For example, x = 2.8 calls only DestroyTwoRights, and x = -0.05 calls
+            // DestroyAllLeft.
             if (transform.position.x > 3.3f)
             {
                tileHandler.DestroyFarRight();
             }
 
-            if (transform.position.x > 2.44f)
+            if (transform.position.x >= 2.44f)
             {
-                if (transform.position.x < 3.3f)
+                if (transform.position.x <= 3.3f)
                 {
                     tileHandler.DestroyTwoRights();
                 }
             }
 
-            if (transform.position.x > 0f)
+            if (transform.position.x >= 0f)
             {
                 if (transform.position.x < 2.44f)
                 {
@@ -71,21 +81,22 @@
 
 
 
-            // A value exactly on a limit, or from -0.1 to 0, falls in no band and clears nothing.
+            // The left bands meet at -3.35 and -2.50 the same way and run up to zero, so no
+            // landing point is missed.
             if (transform.position.x < -3.35f)
             {
                 tileHandler.DestroyFarLeft();
             }
 
-            if (transform.position.x < -2.50f)
+            if (transform.position.x <= -2.50f)
             {
-                if (transform.position.x > -3.35)
+                if (transform.position.x >= -3.35f)
                 {
                     tileHandler.DestryTwoLeft();
                 }
             }
 
-            if (transform.position.x < -0.1f)
+            if (transform.position.x < 0f)
             {
                 if (transform.position.x > -2.50f)
                 {
@@ -101,29 +112,49 @@
     //when hits mid air
     private void OnCollisionEnter(Collision collision)
     {
+        string hitName = collision.collider.name;
+
         // Objects are matched by exact name, so renamed or differently cloned objects are ignored
         // here.
-        if (collision.collider.name == "Floor" || collision.collider.name == "Coin(Clone)" || collision.collider.name == "Chicken"
-            || collision.collider.name == "Car(Clone)" || collision.collider.name == "CopCar(Clone)")
+        if (hitName == "Floor" || hitName == "Coin(Clone)" || hitName == "Chicken"
+            || hitName == "Car(Clone)" || hitName == "CopCar(Clone)")
         {
-            Instantiate(explosion, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.Euler(0, 0, 0));
-            Destroy(this.gameObject);
-            Destroy(Trail);
-            rocketTrailSound.Stop();
+            Explode(0f);
         }
 
         //when it hits a crate
-        if (collision.collider.name == "1" || collision.collider.name == "2" || collision.collider.name == "3" || collision.collider.name == "4" || collision.collider.name == "5" || collision.collider.name == "6"
-            || collision.collider.name == "7" || collision.collider.name == "8" || collision.collider.name == "9" || collision.collider.name == "10" || collision.collider.name == "11" || collision.collider.name == "12" || collision.collider.name == "13"
-            || collision.collider.name == "14" || collision.collider.name == "15" || collision.collider.name == "16" || collision.collider.name == "7" || collision.collider.name == "8" || collision.collider.name == "9" || collision.collider.name == "10" || collision.collider.name == "11" || collision.collider.name == "12" || collision.collider.name == "13"
-            || collision.collider.name == "14" || collision.collider.name == "15" || collision.collider.name == "16" || collision.collider.name == "17" || collision.collider.name == "18" || collision.collider.name == "19" || collision.collider.name == "20" || collision.collider.name == "21" || collision.collider.name == "22" || collision.collider.name == "23" || collision.collider.name == "24")
+        if (IsCrate(hitName))
         {
-            Instantiate(explosion, new Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.Euler(0, 0, 0));
-            Destroy(this.gameObject);
-            Destroy(Trail);
-            rocketTrailSound.Stop();
+            Explode(transform.position.z);
         }
       
+    }
+
+    // Spawns the explosion at the given z, removes the rocket and its trail and stops the sound.
+    // Only the first impact counts, so a rocket touching two things in one frame explodes once.
+    void Explode(float z)
+    {
+        if (exploded)
+        {
+            return;
+        }
+        exploded = true;
+
+        Instantiate(explosion, new Vector3(transform.position.x, transform.position.y, z), Quaternion.Euler(0, 0, 0));
+        // Unity defers object destruction to the end of the frame, so the transform reads and
+        // calls after this still run.
+        Destroy(this.gameObject);
+        Destroy(Trail);
+        rocketTrailSound.Stop();
+    }
+
+    // Crates are named by number, "1" up to CrateCount. The name must read back exactly, so
+    // "01" or " 5" are not crates.
+    bool IsCrate(string hitName)
+    {
+        int number;
+        return int.TryParse(hitName, out number) && number >= 1 && number <= CrateCount
+            && number.ToString() == hitName;
     }
 
     // Update is called once per frame
